A layout column in the designer always accepts content editing, and whoever attaches the column extension has no way to say otherwise. Let a column be set up with locked content, so that its content cannot be edited in place while its height can still be dragged, and show "Column (locked)" as its tag so the refusal is understandable. Columns set up as today must behave exactly as before.

The extension answers a set of questions the designer asks about a column, and for content editing the answer is fixed: SupportsAllowContentEdit returns true and AllowContentEdit returns true. The constructor takes nothing and there is no state to consult, so code that attaches the extension cannot ask for a column whose content should stay put, for instance one filled from elsewhere. The only way around that would be a second extension type repeating everything else about columns.

I want the choice made when the extension is created. A constructor overload taking a bool stores it in a readonly field, and the parameterless constructor chains to it with false. A settable property would be shorter to use, but it raises the question of whether the designer asks again after the value flips, and I can't settle that from this class. A separate subclass is also unattractive: the class is sealed, and the row node recognises columns by looking for this exact extension type among a designer's extensions, so a locked column should keep being the same type to be treated as a column there.

SupportsAllowContentEdit has to stay true in both cases. The pair of properties reads as "I have an opinion" and "this is my opinion", so turning the first one off for a locked column would probably hand the decision back to the designer's default instead of refusing the edit. Only AllowContentEdit changes, to the negation of the stored flag. A refusal with no visible sign would look like a fault, so TagAlias also depends on the flag. With the parameterless constructor, AllowContentEdit gives true and TagAlias gives "Column", both now and afterwards. With true passed to the new overload, which has no equivalent today, AllowContentEdit gives false and TagAlias gives "Column (locked)".

The lock is deliberately narrow. It covers editing the content in place and nothing more: height resizing stays allowed, and the span and column type properties are still offered, because they describe the column and not what is inside it. Whether the split actions make sense on a locked column still has to be checked, since that depends on what they do with existing content. I also assume the alias is only displayed; if anything compares it with "Column", that place has to learn the second text before locked columns come into use. The comment at the top states flatly that content editing is allowed and that the tag is "Column", so it needs the exception spelled out.

The document extension creates columns without an argument, so it keeps getting editable ones, and nothing becomes locked until a caller asks for it. A test should pin down both constructors: the default gives an editable column with the old alias, and the locked one reports SupportsAllowContentEdit as true, AllowContentEdit as false, AllowHeightResize as true and the new alias. The SupportsAllowContentEdit check matters most, because a later tidy-up could easily fold the two properties together and quietly lose the refusal.

@@ -1,6 +1,8 @@
 /*
- * Describes a layout column to the designer. Content editing and height resizing are allowed;
- * moving, width resizing and general resizing are refused, and the tag is shown as "Column". The
+ * Describes a layout column to the designer. Content editing is allowed unless the column is
+ * created with locked content, and height resizing is always allowed; moving, width resizing and
+ * general resizing are refused. The tag is shown as "Column", or as "Column (locked)" when the
+ * content is locked. The
  * extension adds the per-screen span properties and the column type property to the property grid,
  * and appends the column action list to those the base class supplies. IsApplicable chooses this
  * extension by testing the class attribute against the column pattern.
@@ -13,8 +15,20 @@
 
     internal sealed class ColumnHtmlElementDesignerExtension : LayoutHtmlElementDesignerExtensionBase
     {
+        private readonly bool _contentLocked;
+
         internal ColumnHtmlElementDesignerExtension()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the extension for a column whose content may be locked. A locked column refuses
+        /// content editing only; its height and its column properties can still be changed.
+        /// </summary>
+        internal ColumnHtmlElementDesignerExtension(bool contentLocked)
+        {
+            _contentLocked = contentLocked;
         }
 
         internal override bool SupportsAllowContentEdit
@@ -25,11 +39,15 @@
             }
         }
 
+        /// <summary>
+        /// Denied for locked content. SupportsAllowContentEdit stays true in that case, so that
+        /// the refusal is reported to the designer.
+        /// </summary>
         internal override bool AllowContentEdit
         {
             get
             {
-                return true;
+                return !_contentLocked;
             }
         }
 
@@ -116,7 +134,7 @@
         {
             get
             {
-                return "Column";
+                return _contentLocked ? "Column (locked)" : "Column";
             }
         }
 
